When someone adds a folder or renames an entry in the file browser, the name check accepts some names that clash on Windows. It matches exact case, so "B" passes next to an existing "b". The new-folder check also ignores files, so a folder may take the full name of a file already there. The user then only learns of the clash once the operation runs.

Let whoever sets up these checks opt in to catching such clashes, for new folders and for renames. Changing only the casing of an entry's own name must stay possible. Checks that are not opted in must behave exactly as today.

Both rules answer one question: does the path the user is about to create already exist among the entries of the parent directory? They build the candidate by combining ParentDirectory.Path with the entered name and compare it with each entry's Path. The comparison is where they fall short. The new-folder rule uses the two-argument string.Equals, the rename rule uses vm.Path.Equals with a single argument, and both of those are ordinal and case-sensitive.

Windows file systems normally preserve case but ignore it on lookup. With a directory "C:\a\b" present and "B" entered, the candidate is "C:\a\B". Under the present lines that differs from "C:\a\b", so the name counts as unique. If the folder is then made with the usual Directory.CreateDirectory call, nothing new appears, because the existing directory already answers to that name. With case ignored, the two paths are equal and the rule reports the name as taken while the user is still typing.

The second gap belongs to the new-folder rule alone. It filters on IsDir before comparing, and its comment says outright that a file with the same path does not count. Yet a file and a directory cannot share a full name in one parent. Given a file "C:\a\notes.txt" and the folder name "notes.txt", the present filter drops the file and the rule returns true. When files are allowed to clash, the entry stays in the sequence, the paths match and the result is false. The folder name "notes" remains fine in both modes, since "C:\a\notes" is not "C:\a\notes.txt".

I am making this opt-in and not simply switching the comparison. The save rule already ignores case, so there is a precedent in this family for the stricter behaviour, but the other two rules have callers that get exact matching today. The browser view model accepts a rename rule and a new-folder rule from outside and falls back to plain instances when none is given. That makes a settable property on the rule a natural fit: a caller that wants the stricter check passes in a configured rule, and every plain instance keeps its current answers.

I considered exposing a StringComparison value instead of a boolean. That would be more general, but it would also invite culture-sensitive comparisons, which are wrong for paths. A boolean called IgnoreCase leaves only the two sensible choices, Ordinal and OrdinalIgnoreCase, and Ordinal is exactly what the present overloads do. For the new-folder rule I keep FilesClash separate from IgnoreCase, because they answer different questions: one is about which entries count, the other about how names are matched.

The rename rule needs more care, because the entry being renamed is itself in ParentDirContents. Suppose "C:\a\mix.wav" is checked and the user enters "Mix". The candidate is "C:\a\Mix.wav". If every entry were compared without case, the node would clash with itself, and correcting the capitalisation of a name would become impossible. So the node's own entry stays on exact case even when IgnoreCase is on: "Mix" passes, while "mix" is still refused as the unchanged name, just as it is now. With another entry "C:\a\take.wav" in the same directory, entering "Take" passes today and is refused once IgnoreCase is on.

To recognise the node's own entry I use ReferenceEquals between the loop variable and CurrentCheckedNode. It needs nothing further from either object and cannot confuse two different entries. It does rely on the checked node being the same instance that sits in the contents collection, which is probably so in the browser but still has to be checked. If a refresh were to rebuild the collection while an old node stayed checked, the effect would be on the strict side: a case-only rename would be refused, and no real clash would slip through.

The surrounding conditions stay put. The rename rule still appends CurrentCheckedNode.FileExtension before comparing, and the new-folder rule still builds its candidate inside the All predicate, so nothing is combined when no entry is left to compare. The properties are read each time the check runs, so a caller may set them after construction, much as the suffix on the save rule is set. Turning one on does not by itself re-run validation of a name that is already displayed.

Two comments stop being true and have to follow: the one saying that only a directory counts, and the one promising case-sensitive equality in the rename loop. The overview at the top also describes the new-folder rule as directories only and exact case, so it should mention the options and state the rename rule's matching too.

Tests should first pin the defaults: "B" beside directory "b" passes, a file of the same full name does not block a folder, and "Take" passes beside "take.wav". With the options on, each of those turns into a refusal. Each new-folder option deserves a case on its own, plus one with both set, where a file "Notes.txt" blocks the folder "notes.txt". For renames, the valuable pair is the checked node's own name: different casing accepted, identical casing refused.

@@ -2,7 +2,9 @@
  * Three path-name rules each supply the uniqueness test by building the candidate full path,
  * ParentDirectory.Path combined with the entered name, and comparing it with the Path of the
  * entries in ParentDirContents. The new-folder rule checks only directories and matches exact
- * case. The rename rule appends the checked node's extension and checks every entry. The save rule
+ * case; FilesClash makes it check files too and IgnoreCase makes it ignore case. The rename rule
+ * appends the checked node's extension, checks every entry and matches exact case; IgnoreCase makes
+ * it ignore case for every entry but the checked node itself. The save rule
  * appends SaveFileSuffix and ignores case. Each rule reports "not unique" when ParentDirContents
  * is null.
  */
@@ -22,17 +24,31 @@
         {
         }
 
+        // When set, names that differ only in case clash, as they do on a Windows file system:
+        // "B" is refused next to an existing "b". Off by default, which matches exact case.
+        public bool IgnoreCase { get; set; }
+
+        // When set, a file whose full name equals the entered name clashes as well, because a
+        // file and a directory cannot share one path. Off by default, which checks only
+        // directories.
+        public bool FilesClash { get; set; }
+
         protected override bool IsUniqueFileOrDirectoryName(string newFolderName)
         {
             if (ParentDirContents != null)
             {
                 // For example, parent "C:\a" and name "b" give "C:\a\b"; a file with that path
-                // does not count as a clash, only a directory does.
-                return ParentDirContents.Where(x => x.IsDir)
+                // counts as a clash only when FilesClash is set, a directory always does.
+                var comparison = IgnoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
+                return ParentDirContents.Where(x => x.IsDir || FilesClash)
                                         .All(x => !string.Equals
                                             (
                                                 x.Path,
-                                                Path.Combine(ParentDirectory.Path, newFolderName)
+                                                Path.Combine(ParentDirectory.Path, newFolderName),
+                                                comparison
                                             ));
             }
 
@@ -46,6 +62,11 @@
         {
         }
 
+        // When set, the new name clashes with any other entry that differs from it only in case.
+        // The checked node itself is still matched by exact case, so its casing can be changed.
+        // Off by default, which matches exact case for every entry.
+        public bool IgnoreCase { get; set; }
+
         protected override bool IsUniqueFileOrDirectoryName(string newName)
         {
             if (ParentDirContents != null && CurrentCheckedNode != null)
@@ -53,8 +74,15 @@
                 foreach (var vm in ParentDirContents)
                 {
                     // The node's own extension is appended, so renaming a ".wav" node to "x"
-                    // compares against "...\x.wav" with case-sensitive equality.
-                    if (vm.Path.Equals(Path.Combine(ParentDirectory.Path, newName + CurrentCheckedNode.FileExtension)))
+                    // compares against "...\x.wav". Equality is case-sensitive unless IgnoreCase
+                    // is set, and always case-sensitive for the node's own entry: "mix" may
+                    // become "Mix", but "mix" again is not a new name.
+                    var isOwnEntry = ReferenceEquals(vm, CurrentCheckedNode);
+                    var comparison = IgnoreCase && !isOwnEntry
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
+
+                    if (vm.Path.Equals(Path.Combine(ParentDirectory.Path, newName + CurrentCheckedNode.FileExtension), comparison))
                     {
                         return false;
                     }
